Loading a CLO multi-channel file checks the enabled flag and the channel count first, but never the six channel items. A file that lacks a channel, or whose channel table holds cells that cannot be read, breaks off with an unhandled exception instead of the usual loading error. Such a file should be refused as a whole with that error message and no model returned. Files that load today must load the same. The six channels are also spelled out separately in export, import, device write and device read; they should be described once, so that no path can miss one.

I start from the import path. The comment on SetFeatureData says it plainly: the enabled and channel-count items lead to a null return when they are absent, while the channel items are read with the indexer and are not checked first. The six FillChannel calls do exactly that, each going straight to `data.ItemData[...]` with a channel name.

The result is two different answers to the same kind of bad file. A missing flag gives the user the DataHandler_Error_WhileLoadingFeatureValues message and the caller a null. A missing channel gives an exception from the lookup, presumably a KeyNotFoundException, since ItemData offers ContainsKey and an indexer like a dictionary.

Take a file that carries channels one to five but has no ChannelSixSettings item. Under the present lines the clone is made, five schedules are filled, and the sixth lookup throws. Under the new lines the absence is found before the clone exists, the loading message is raised, and null comes back. The current Model is safe either way, because the filling goes into a clone; what changes is that the caller gets an answer it already has to handle.

Presence alone is not enough. FillChannel unboxes both cells of every row with a `(byte)` cast. Say a channel has a row with a stored 8 for the working hours and an empty dim level cell. Today the first cast succeeds and the second throws an InvalidCastException on DBNull. A row whose cell holds an int fails the same way, because unboxing needs the exact type. So the check has to ask the question the casts ask, and `is byte` is that question: true for a boxed byte, false for DBNull, an int or a string.

There is one case I must not tighten by accident. FillChannel clears the schedule only when the table has rows, so an empty table leaves the existing schedule in place, and that holds even if the table has no columns at all. The check therefore accepts a table without rows before it looks at columns. A null table is refused, since FillChannel would fail on its first access to Rows.

For a sound file nothing moves. A stored 8 with a StepValue of 500 passes the check, goes through the same FillChannel, and becomes 4000 working hours as it does now. The column lookups in the check use the same two ColumnNameTable calls as FillChannel, so the check and the read cannot disagree about which columns matter.

I considered wrapping the six calls in a try and turning any exception into the message. ConvertToVersion does something of the kind around its conversion. Here it would also swallow the InvalidOperationException for a zero StepValue if the block were drawn a little too wide, and it would hide real faults in the filling code behind a message about the file. Looking at the data first states what a readable file is and leaves the other failures alone.

The zero-step check stays where it is, after the clone and before the filling. One combination does change: a file with a missing channel loaded while the step is zero now ends with the message and null instead of reaching that exception. I think that is right, because the file is unusable whatever the step is.

Now to the repetition. To check all six channels I would have to write the six names out again, next to the six in the export, the six in the import, the six in the device read and the six schedules in the device write. That is how a channel gets paired with the wrong schedule or left out of one path. So I want one list that pairs an item name with the schedule it belongs to, and have every path walk it.

The schedule cannot be stored in the list directly, because the paths work on different models: export on ModelData, import on the clone, and both device paths on TempModelData. Each entry therefore holds a function from a CloMultiChannelViewModelData to its schedule. The list can then be static and read-only, and the choice of model stays visible at each place of use.

Order matters in two of these paths. The export adds the channel items one to six, and the device write hands over a list of scene lists in which only the position tells which channel is meant. The entries are declared in that same order and the loops follow it, so the items in a file and the positions in the written list are what they are today. The write also keeps its snapshot character, because each schedule is still converted inside WriteConfiguration before the action is passed on.

The device read keeps its behaviour as well. It fills from `Script.GetData` for each name in the same order, and I do not run the new check there. The task is about files, and a refusal in the middle of a device callback would need its own decision on what TempModel should then hold. I leave a comment in FillChannel saying that only file tables have been checked, so nobody assumes more.

Some comments become false and have to follow. The header says only that the six schedules are handled the same way, and can now say by what means. The SetFeatureData summary must drop the remark about unchecked channel items and say that an unreadable channel also yields null. I do not extend the check to the cell contents of the enabled and channel-count items; that is a separate gap.

Tests should pin the refusal for each of the six names removed in turn, for an empty cell and for a cell of the wrong type: null returned, one error message raised, Model untouched. Alongside, an empty channel table must still load and keep the schedule, and a complete file must round-trip with its values. For the export and the device write, a test with a different scene in each channel would catch any swapped pairing in the list.

@@ -4,8 +4,9 @@
  * feature script. File export reads Model, while file import fills a clone of Model and returns
  * it. Device reads land in TempModel through HandleFeatureDataReceived, and configuration writes
  * take their scenes from TempModel. Working hours leave the model divided by StepValue and come
- * back multiplied by it, so stored values are counts of steps. All six channel schedules are
- * handled the same way.
+ * back multiplied by it, so stored values are counts of steps. ChannelBindings pairs each of the
+ * six channel item names with its schedule, and every path that covers all channels walks that
+ * list. File import checks all channel items before it fills any schedule.
  */
 using FeatureClo;
 using FeatureGenerics;
@@ -22,6 +23,20 @@
 {
   internal class CloMultiChannelDataHandler : FeatureDataHandlerBase, IFileDataHandler
   {
+    /// <summary>
+    /// The channels in device order. WriteConfiguration hands the scene lists over by position, so
+    /// the order of these entries must not change.
+    /// </summary>
+    private static readonly ChannelBinding[] ChannelBindings = new ChannelBinding[]
+    {
+      new ChannelBinding(FeatureSet.CloMultiChannel.ChannelOneSettings, model => model.ChannelOneSchedule),
+      new ChannelBinding(FeatureSet.CloMultiChannel.ChannelTwoSettings, model => model.ChannelTwoSchedule),
+      new ChannelBinding(FeatureSet.CloMultiChannel.ChannelThreeSettings, model => model.ChannelThreeSchedule),
+      new ChannelBinding(FeatureSet.CloMultiChannel.ChannelFourSettings, model => model.ChannelFourSchedule),
+      new ChannelBinding(FeatureSet.CloMultiChannel.ChannelFiveSettings, model => model.ChannelFiveSchedule),
+      new ChannelBinding(FeatureSet.CloMultiChannel.ChannelSixSettings, model => model.ChannelSixSchedule)
+    };
+
     public CloMultiChannelDataHandler(FeatureViewModel viewModel)
       : base(viewModel, FeatureSet.CloMultiChannel)
     {
@@ -72,48 +87,22 @@
       // Stopping here fails the export before any channel table is built.
       if (((CloMultiChannelViewModelData) Model).StepValue == 0)
         throw new InvalidOperationException(ColumnNameTable.lb(38395));
-      FeatureItemData channelOneItem = new FeatureItemData()
-      {
-        ItemName = FeatureSet.CloMultiChannel.ChannelOneSettings,
-        FeatureData = CreateChannelTable(ModelData.ChannelOneSchedule)
-      };
-      featureData.ItemData.Add(channelOneItem.ItemName, channelOneItem);
-      FeatureItemData channelTwoItem = new FeatureItemData()
-      {
-        ItemName = FeatureSet.CloMultiChannel.ChannelTwoSettings,
-        FeatureData = CreateChannelTable(ModelData.ChannelTwoSchedule)
-      };
-      featureData.ItemData.Add(channelTwoItem.ItemName, channelTwoItem);
-      FeatureItemData channelThreeItem = new FeatureItemData()
-      {
-        ItemName = FeatureSet.CloMultiChannel.ChannelThreeSettings,
-        FeatureData = CreateChannelTable(ModelData.ChannelThreeSchedule)
-      };
-      featureData.ItemData.Add(channelThreeItem.ItemName, channelThreeItem);
-      FeatureItemData channelFourItem = new FeatureItemData()
-      {
-        ItemName = FeatureSet.CloMultiChannel.ChannelFourSettings,
-        FeatureData = CreateChannelTable(ModelData.ChannelFourSchedule)
-      };
-      featureData.ItemData.Add(channelFourItem.ItemName, channelFourItem);
-      FeatureItemData channelFiveItem = new FeatureItemData()
-      {
-        ItemName = FeatureSet.CloMultiChannel.ChannelFiveSettings,
-        FeatureData = CreateChannelTable(ModelData.ChannelFiveSchedule)
-      };
-      featureData.ItemData.Add(channelFiveItem.ItemName, channelFiveItem);
-      FeatureItemData channelSixItem = new FeatureItemData()
-      {
-        ItemName = FeatureSet.CloMultiChannel.ChannelSixSettings,
-        FeatureData = CreateChannelTable(ModelData.ChannelSixSchedule)
-      };
-      featureData.ItemData.Add(channelSixItem.ItemName, channelSixItem);
+      foreach (ChannelBinding binding in ChannelBindings)
+      {
+        FeatureItemData channelItem = new FeatureItemData()
+        {
+          ItemName = binding.ItemName,
+          FeatureData = CreateChannelTable(binding.GetSchedule(ModelData))
+        };
+        featureData.ItemData.Add(channelItem.ItemName, channelItem);
+      }
       return featureData;
     }
 
     /// <summary>
-    /// Returns null if the data cannot be converted to the model's version or lacks the enabled or
-    /// channel-count item. The channel items are read with the indexer and are not checked first.
+    /// Returns null if the data cannot be converted to the model's version, lacks the enabled or
+    /// channel-count item, or has a channel item that is missing or unreadable. An error message is
+    /// raised in each of these cases.
     /// All values go into a clone, so the current Model stays unchanged unless the caller adopts
     /// the returned model.
     /// </summary>
@@ -125,6 +114,11 @@
       if (!ConvertToVersion(data, Model.FeatureVersion))
         return null;
       if (!data.ItemData.ContainsKey(FeatureSet.CloMultiChannel.Enabled) || !data.ItemData.ContainsKey(FeatureSet.CloMultiChannel.NumberOfActiveChannels))
+      {
+        InvokeErrorMessage(string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId), null);
+        return null;
+      }
+      if (!HasReadableChannels(data))
       {
         InvokeErrorMessage(string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId), null);
         return null;
@@ -138,12 +132,8 @@
       // loaded working-hours value into zero.
       if (model.StepValue == 0)
         throw new InvalidOperationException(ColumnNameTable.lb(38286));
-      FillChannel(data.ItemData[FeatureSet.CloMultiChannel.ChannelOneSettings].FeatureData, model.ChannelOneSchedule);
-      FillChannel(data.ItemData[FeatureSet.CloMultiChannel.ChannelTwoSettings].FeatureData, model.ChannelTwoSchedule);
-      FillChannel(data.ItemData[FeatureSet.CloMultiChannel.ChannelThreeSettings].FeatureData, model.ChannelThreeSchedule);
-      FillChannel(data.ItemData[FeatureSet.CloMultiChannel.ChannelFourSettings].FeatureData, model.ChannelFourSchedule);
-      FillChannel(data.ItemData[FeatureSet.CloMultiChannel.ChannelFiveSettings].FeatureData, model.ChannelFiveSchedule);
-      FillChannel(data.ItemData[FeatureSet.CloMultiChannel.ChannelSixSettings].FeatureData, model.ChannelSixSchedule);
+      foreach (ChannelBinding binding in ChannelBindings)
+        FillChannel(data.ItemData[binding.ItemName].FeatureData, binding.GetSchedule(model));
       // Validation runs once, after every channel has been replaced, so the clone's state reflects
       // the complete loaded set.
       model.Validate();
@@ -169,12 +159,8 @@
     {
       CloMultiChannelDataHandler.ConfigurationWriter writer = new CloMultiChannelDataHandler.ConfigurationWriter();
       List<List<CloScene>> cloSceneListList = new List<List<CloScene>>();
-      cloSceneListList.Add(this.ToCloScenes(this.TempModelData.ChannelOneSchedule));
-      cloSceneListList.Add(this.ToCloScenes(this.TempModelData.ChannelTwoSchedule));
-      cloSceneListList.Add(this.ToCloScenes(this.TempModelData.ChannelThreeSchedule));
-      cloSceneListList.Add(this.ToCloScenes(this.TempModelData.ChannelFourSchedule));
-      cloSceneListList.Add(this.ToCloScenes(this.TempModelData.ChannelFiveSchedule));
-      cloSceneListList.Add(this.ToCloScenes(this.TempModelData.ChannelSixSchedule));
+      foreach (ChannelBinding binding in ChannelBindings)
+        cloSceneListList.Add(this.ToCloScenes(binding.GetSchedule(this.TempModelData)));
       writer.listOfScenes = cloSceneListList;
       writer.Owner = this;
       this.ExecuteReadWriteFunction(new Action(writer.SaveChannelValues), FeatureSet.CloMultiChannel.Values);
@@ -201,12 +187,8 @@
       {
         DataTable data2 = Script.GetData(FeatureSet.CloMultiChannel.NumberOfActiveChannels);
         this.TempModelData.NumberOfActiveChannels.Value = (int) data2.Rows[0][FeatureSet.CloMultiChannel.NumberOfActiveChannels];
-        this.FillChannel(Script.GetData(FeatureSet.CloMultiChannel.ChannelOneSettings), this.TempModelData.ChannelOneSchedule);
-        this.FillChannel(Script.GetData(FeatureSet.CloMultiChannel.ChannelTwoSettings), this.TempModelData.ChannelTwoSchedule);
-        this.FillChannel(Script.GetData(FeatureSet.CloMultiChannel.ChannelThreeSettings), this.TempModelData.ChannelThreeSchedule);
-        this.FillChannel(Script.GetData(FeatureSet.CloMultiChannel.ChannelFourSettings), this.TempModelData.ChannelFourSchedule);
-        this.FillChannel(Script.GetData(FeatureSet.CloMultiChannel.ChannelFiveSettings), this.TempModelData.ChannelFiveSchedule);
-        this.FillChannel(Script.GetData(FeatureSet.CloMultiChannel.ChannelSixSettings), this.TempModelData.ChannelSixSchedule);
+        foreach (ChannelBinding binding in ChannelBindings)
+          this.FillChannel(Script.GetData(binding.ItemName), binding.GetSchedule(this.TempModelData));
       }
     }
 
@@ -242,6 +224,8 @@
     {
       if (table.Rows.Count > 0)
         channel.Parameters.Clear();
+      // Both casts below need a stored byte. Tables from files have passed IsReadableChannelTable
+      // by now, while tables from the device arrive unchecked.
       foreach (DataRow dataRow in (InternalDataCollectionBase) table.Rows)
       {
         int workingHours = (byte) dataRow[ColumnNameTable.lb(38269)] * ModelData.StepValue;
@@ -260,6 +244,44 @@
     }
 
     /// <summary>
+    /// Returns true when the file data has an item for every channel and FillChannel can read each
+    /// of their tables. Nothing is filled here, so a refused file is refused as a whole.
+    /// </summary>
+    private static bool HasReadableChannels(FeatureData data)
+    {
+      foreach (ChannelBinding binding in ChannelBindings)
+      {
+        if (!data.ItemData.ContainsKey(binding.ItemName) || !IsReadableChannelTable(data.ItemData[binding.ItemName].FeatureData))
+          return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Asks for exactly what FillChannel relies on: both columns, and a byte in each of their
+    /// cells. A table without rows passes whatever its columns are, because FillChannel then keeps
+    /// the existing schedule.
+    /// </summary>
+    private static bool IsReadableChannelTable(DataTable table)
+    {
+      if (table == null)
+        return false;
+      if (table.Rows.Count == 0)
+        return true;
+      string workingHoursColumn = ColumnNameTable.lb(38269);
+      string dimLevelColumn = ColumnNameTable.lb(38213);
+      if (!table.Columns.Contains(workingHoursColumn) || !table.Columns.Contains(dimLevelColumn))
+        return false;
+      foreach (DataRow dataRow in (InternalDataCollectionBase) table.Rows)
+      {
+        // An empty cell holds DBNull, which is not a byte either.
+        if (!(dataRow[workingHoursColumn] is byte) || !(dataRow[dimLevelColumn] is byte))
+          return false;
+      }
+      return true;
+    }
+
+    /// <summary>
     /// Returns true only when the converter accepts the version pair and converts without throwing.
     /// Each failure path raises its own error message and returns false. Conversion warnings are
     /// gathered but not passed on.
@@ -311,6 +333,24 @@
     /// </summary>
     private CloScene ToCloScene(CLOScene scene) => new CloScene(scene.WorkingHours.Value / ModelData.StepValue, scene.DimLevel.Value);
 
+    /// <summary>
+    /// Ties a channel's item name to its schedule. The schedule is looked up on the model passed
+    /// in, so the same entry serves Model, TempModel and the clone filled by a file import.
+    /// </summary>
+    private sealed class ChannelBinding
+    {
+      public readonly string ItemName;
+      public readonly Func<CloMultiChannelViewModelData, ContainerParameter<CLOScene>> GetSchedule;
+
+      public ChannelBinding(
+        string itemName,
+        Func<CloMultiChannelViewModelData, ContainerParameter<CLOScene>> getSchedule)
+      {
+        this.ItemName = itemName;
+        this.GetSchedule = getSchedule;
+      }
+    }
+
     private sealed class ConfigurationWriter
     {
       public CloMultiChannelDataHandler Owner;
